Two resource templates the builders prepare can stay incomplete. The Cao Thấp history item is looked up for its ItemCaoThap component, but the result is thrown away and nothing is added when the component is missing. The top-winners row adds no columns at all if the prefab already has any child, such as a background. Both templates should always end up with what their managers read.

In BuildCaoThap, itemLichSu is loaded from Prefaps/CaoThap/ItemCaoThap, and then `c.itemLichSu.GetComponent<ItemCaoThap>()` is called as a statement on its own. It reads like a check, but it changes nothing. If the prefab has no ItemCaoThap, the controller probably gets a null when it instantiates the template and reaches for the component. Row has a related weakness. It fills the top-winners row only when `row.transform.childCount == 0`. Any other child on the prefab, such as a background image, therefore stops all five columns Time, User, Bet, Won and Desc from being created. The managers that read those columns would then find nothing.

For the history item, I keep the lookup and act on its result: when GetComponent returns null, AddComponent puts an ItemCaoThap on the loaded template. This follows the file's own habit of completing resource objects in place, which Row already does. For Row, I drop the all-or-nothing childCount test and check each column by name with `row.transform.Find(n)`. A column is added only when it is missing. The promise in the comment still holds, because a row filled once is not filled again: a second call finds all five names and adds nothing. I rewrite the comment to match. I considered adding Row's five columns to the history item as well. I don't know that ItemCaoThap reads those names, so I only ensure its component.

Examples. If the XepHangUser prefab has a single child "Bg", the present code returns it with no columns, and the new code adds Time, User, Bet, Won and Desc in that order after Bg. If the prefab is empty, both versions add the same five children in the same order. If the prefab already has all five, both return it untouched. One edge case: if a child named "Time" exists but has no Text, the new code leaves it alone, just as the old code left any non-empty prefab alone. Find only looks at direct children, which is where Child puts the columns. A test should load a row prefab that has one unrelated child and assert that all five named Text children exist. It should also call Row twice and assert the child count does not grow, and check that the Cao Thấp template carries exactly one ItemCaoThap after building.

@@ -136,7 +136,12 @@
                 a.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/CaoThap/at");
             }
             c.itemLichSu = Resources.Load<GameObject>("Prefaps/CaoThap/ItemCaoThap");
-            c.itemLichSu.GetComponent<ItemCaoThap>();
+            // The controller probably reads ItemCaoThap from each history entry it makes from this
+            // template, so the template gets one if the prefab lacks it.
+            if (c.itemLichSu.GetComponent<ItemCaoThap>() == null)
+            {
+                c.itemLichSu.AddComponent<ItemCaoThap>();
+            }
             // btnPlay and animJackpot are GameObjects already; the three Buttons give theirs
             // through gameObject, so one tuple type holds all five.
             foreach (var (b, label) in new[] { (c.btnPlay, "CHƠI"), (c.btnCao.gameObject, "CAO"), (c.btnThap.gameObject, "THẤP"), (c.btnLuotMoi.gameObject, "LƯỢT MỚI"), (c.animJackpot, "NỔ HŨ") })
@@ -188,11 +193,12 @@
         static GameObject Row(string path)
         {
             var row = Resources.Load<GameObject>(path);
-            // If the loaded object already has children, it is returned as it is, so a row filled
-            // once is not filled a second time.
-            if (row.transform.childCount == 0)
-            {
-                foreach (string n in new[] { "Time", "User", "Bet", "Won", "Desc" })
+            // A column is added only if the loaded object has no child of that name, so a row
+            // filled once is not filled a second time, and a prefab with other children (a
+            // background, say) still gets every column.
+            foreach (string n in new[] { "Time", "User", "Bet", "Won", "Desc" })
+            {
+                if (row.transform.Find(n) == null)
                 {
                     Child(row, n).AddComponent<Text>();
                 }
